The test for the favourite limit of a hundred and the offline limit of thirty fills both lists with fixed IDs 1–100 and page IDs "1"–"30". The article it then saves may already be among them. In that case the taps check the "already saved" or overwrite path instead of the limits. The test should always meet full lists that don't yet hold the article.

FavouritesStopAtAHundredAndOfflineCopiesAtThirty registers a user and adds favourites 1 to 100 on the server. It logs in, stores thirty local copies with PageID "1" to "30", and only then opens the disease article through OpenDisease. Which article that is depends on the server: the first article of the first disease category. Nothing keeps it out of either list. Say its ID is 42. The hundred favourites then already include it, so SaveFavouriteCommand is asked to save an article that is already a favourite. Say its PageID is "7". The offline list already holds a copy of that page for this user, so SaveOfflineCommand probably prompts to overwrite, as it does in the offline test, instead of reporting the list as full. Either way the comments "Saving one more favourite" and "one more offline copy" are false, and the test checks a different branch from the one it names.

The favourites have to be on the server before login, because the app probably reads the favourite list then, so I can't wait for the details page to learn the ID. Browse already derives the article the same way from the server. I ask getDiseaseMenu for the first category and getAllDisease with that category's ID for the first article. Then I fill the hundred favourites from the range 1 to 101, skip that ID, and take 100. For ID 42 that gives 1–41 and 43–101. For an ID of 500 it gives 1–100 exactly as today. After OpenDisease I assert that the opened article has the ID I skipped. That way a change in Browse's choice shows up as a failure and not as a silent return to the old problem.

The offline copies are local, so I can add them after the details page is open, once article.PageID is known. I use page IDs "1" to "31", skip the article's own PageID and take thirty. For PageID "7" that gives "1"–"6" and "8"–"31". For a PageID outside that range it gives "1"–"30" as today. The count of thirty and the count of a hundred stay exactly as the assertions expect.

I also sharpen the checks so they pin down the branch. The server's favourites must still number 100 and must not contain the article's ID. After the offline save, no overwrite prompt ("OfflineArticleOverrite_Message") may have been raised. The "FavouriteFull_Message" and "OfflineFull_Message" waits and the local count of 30 stay. No check is dropped or loosened.

One edge case remains: the article's ID could in theory be 101 or higher. The range then simply never meets it and the hundred are 1–100. No other test shares this setup, so the change stays inside this one test.

@@ -416,20 +416,34 @@
         {
             await Start();
             var user = await NewUser();
-            // IDs 1 to 100 fill the user's favourites on the server before the app logs in.
-            for (var id = 1; id <= 100; id++)
+            // OpenDisease reaches the first article of the server's first disease category; it is
+            // kept out of the hundred so the tap meets a full list and not an article already saved.
+            var category = (await Ask<ArticleMenuContainerModel>($"/{Lang}/getDiseaseMenu")).ArticleMenuList[0];
+            var first = (await Ask<ArticleContainerModel>($"/{Lang}/getAllDisease/{category.ID}")).ArticleList[0].ID;
+            // A hundred IDs counting up from 1, skipping that article's, fill the user's favourites
+            // on the server before the app logs in.
+            foreach (var id in Enumerable.Range(1, 101).Where(id => id != first).Take(100))
                 await Ask<BaseResponse>($"/{Lang}/addfavourite", new BaseRequest { UserID = user, Id = id });
             await LogIn(user, Password, false);
-            for (var id = 1; id <= 30; id++)
-                await new OfflineArticleService().AddArticle(new ArticleTable { UserID = user, Language = Lang, PageID = id.ToString(), Title = "saved" });
-            var details = await OpenDisease();
+            var details = await OpenDisease();
+            var article = details.ArticleDetails;
+            Assert.Equal(first, article.ID);
+            // Thirty local copies under page IDs other than the article's fill this user's offline
+            // list, so the save below meets a full list and not an overwrite prompt.
+            foreach (var page in Enumerable.Range(1, 31).Select(id => id.ToString()).Where(page => page != article.PageID).Take(30))
+                await new OfflineArticleService().AddArticle(new ArticleTable { UserID = user, Language = Lang, PageID = page, Title = "saved" });
             Tap(nameof(details.SaveFavouriteCommand));
-            // Saving one more favourite shows the full message and the server count stays at 100.
+            // Saving one more favourite shows the full message, the server count stays at 100 and
+            // the article is not among them.
             await Until(() => Alerted("FavouriteFull_Message") && !details.IsBusy);
-            Assert.Equal(100, (await Favourites(user)).Count);
+            var favourites = await Favourites(user);
+            Assert.Equal(100, favourites.Count);
+            Assert.DoesNotContain(article.ID, favourites);
             Tap(nameof(details.SaveOfflineCommand));
-            // Saving one more offline copy shows the full message and the local count stays at 30.
+            // Saving one more offline copy shows the full message without any overwrite prompt and
+            // the local count stays at 30.
             await Until(() => Alerted("OfflineFull_Message") && !details.IsBusy);
+            Assert.False(Alerted("OfflineArticleOverrite_Message"));
             Assert.Equal(30, new OfflineArticleService().GetArticleCount(user));
         }
     }
